ObtenirListeRelationClasseMetierDebug hands the caller's listeRelationId sequence to the inner service again on every retry. If that sequence can be read only once, or is evaluated lazily, a retry may ask for fewer or different ids and still look successful. Every attempt must send the same ids. An error raised by the sequence itself should reach the caller directly, without a retry. A null argument must still be passed on as null.

The retry loop in ObtenirListeRelationClasseMetierDebug passes listeRelationId straight to InnerInterface on every turn, and the comment there says that the instance is shared across attempts. The parameter is only an IEnumerable of Guid, which makes no promise that a second enumeration gives what the first one gave. A list or an array is safe. A sequence that drains a queue or reads from a cursor is not, and a deferred query runs again and may see different data.

Take a sequence that dequeues two ids, A and B, as it is enumerated. With __retry at 0 the inner service reads A and B and then fails. If the failure is judged worth another attempt, the call with __retry at 1 receives the same object, now drained, and the service is asked about no ids at all. The caller gets a result that looks normal but answers another question. With the ids copied beforehand, both attempts receive a list holding A and B. A plain array of A and B gives the same ids on both attempts today and still does.

I read the sequence once into a List before the loop starts and pass that list on each attempt. Copying inside the inner try would be the smaller move, but it enumerates the source again on each turn, which is the fault itself. Copying there only on the first turn is not sound either: if the source throws halfway, a retry would pick up the remainder of a single-pass sequence and send a partial list. So a failure while reading the ids has to stay outside the retry. It is the caller's sequence that failed, not the service, and repeating the call cannot be trusted to repair it. The visible consequence is that such an exception no longer goes through OnExceptionCall. I keep the copy after BeforeCall and inside the outer try, so a deferred query still runs after BeforeCall as it does now, and the closing step of the call, which is probably a matching finally, still applies.

Null needs care, because the List constructor rejects it. Today null reaches the inner service, which decides what it means, so I keep null as null. An empty sequence becomes an empty list. The inner service now always gets a List rather than the caller's own object, which fits the parameter type; I expect it only enumerates the ids, though that is worth checking. The sequence is also read even if the service would have ignored it, a small cost for a list of ids. The header comment speaks of arguments simply being forwarded, so it has to mention this case.

A test should use an inner fake that enumerates the ids, fails once and then succeeds, with a retry allowed and a single-pass source, and check that both attempts saw A and B in order. Two more should pin down that null arrives as null, and that a source which throws surfaces its own exception with the inner service never called.

@@ -4,7 +4,10 @@
  * it under the IMaintenanceBramerioServiceDynamic_ForWCF contract. It declares no constructor and
  * no fields, so all setup is left to the base class. Each of the eight methods forwards its
  * arguments with the same names and order and returns the inner result object unchanged.
- * OnExceptionCall receives the attempt index with each failure.
+ * The one sequence argument, listeRelationId of ObtenirListeRelationClasseMetierDebug, is read
+ * once into a list before the first attempt, so that every attempt sends the same ids.
+ * OnExceptionCall receives the attempt index with each failure of the inner call. A failure while
+ * reading that sequence goes straight to the caller and is not retried.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +67,19 @@
             BeforeCall("ObtenirListeRelationClasseMetierDebug");
             try
             {
-                for (int __retry = 0; ; __retry++)
-                {
-                    try
-                    {
-                        // Both arguments reach the inner service unchanged on every attempt, and
-                        // the listeRelationId instance is shared across attempts.
-                        return InnerInterface.ObtenirListeRelationClasseMetierDebug(listeRelationId, perimetreVersionId);
+                // The caller may pass a lazy or single-pass sequence, which a second attempt could
+                // find empty or changed. It is therefore read once, outside the retry loop: a
+                // sequence that fails halfway must not be resumed by a retry. Null stays null, and
+                // its meaning is left to the inner service.
+                List<System.Guid> __listeRelationId = listeRelationId == null
+                    ? null
+                    : new List<System.Guid>(listeRelationId);
+                for (int __retry = 0; ; __retry++)
+                {
+                    try
+                    {
+                        // Every attempt sends the same ids, in the order the caller gave them.
+                        return InnerInterface.ObtenirListeRelationClasseMetierDebug(__listeRelationId, perimetreVersionId);
                     }
                     catch (Exception __exception)
                     {
